The acceptance description is least helpful when something is wrong with the record. If a code or the progressive is missing, the protocol is empty and the text ends in a bare dash, without saying what is absent. If a code is too long for its slot, it is silently cut, so two different areas can show the same protocol. If the related case is not found, the whole text is just "???". In each situation the description should still identify the acceptance and say what is wrong with its protocol. Protocol numbers must stay exactly as they are today, as must descriptions of sound records.

The protocol is built only when the service type, area, zone and point codes are all non-empty and the progressive is neither null nor zero. Otherwise GetLookUpProtocolloAccettazione leaves ProtocolloAccettazione as an empty string. That is a sensible rule, but its outcome says nothing about the reason. dPratica then appends the empty value after its dash, so whoever reads the description sees that something is missing and has to go through five fields to find out what.

The second weakness is quieter. insertBlank pads short input on the left but also cuts long input from the left, and the protocol passes the area through it with width 5, the zone with 2, the point with 3 and the progressive with 5. An area of "123456" becomes "23456", and so does "923456". With the other parts equal, both acceptances get the same protocol, and nothing in the description hints that a character has gone. The number looks perfectly regular, which makes this worse than the empty case.

The third case is in dPratica itself. With no IDPratica it writes the service type, "???" in place of the holder, and the protocol. With an IDPratica that finds no match it returns "???" alone, throwing away the service type and protocol that the record still holds. The holder is equally unknown in both situations, so I see no reason for one to be less informative. I give the failed lookup the same text as the missing id, including the two spaces before the dash that this form already has.

The tempting fix is to change the protocol: refuse to build it when a code is too long, or widen the slots. I decide against both. A protocol number is probably saved and quoted elsewhere, and a different number for the same record would do more harm than the ambiguity it removes. The description is the right place to speak up, since it is text for a person. So the format string, the order of the parts, the widths and the year offset all stay, and an overlong code still yields the same cut number as before.

Another candidate is ValidateData, which takes an errors list. I would need to know what its false return means to the base class and what happens to records already saved with long codes. Blocking a save is also a much stronger step than describing a problem. I leave that for a separate decision.

The rule for what counts as missing should exist once. If the description kept its own copy of the five checks, the two could drift and the text might blame a part the builder accepts. So GetPartiMancanti names the absent parts, and the protocol is built exactly when that list is empty. The widths get the same treatment: they become constants used both by the builder and by GetCodiciTroncati. One small difference is that all five values are now read even after the first is found missing, where the chained condition stopped early. If some of those properties are lookups in the base class, that may cost a little more on incomplete records, but a complete record already reads all of them.

Take service "730", area "12", zone and point empty, progressive 87 and no case id. Today the description is "730 di ???  - " with nothing after the final space. With the new lines it is "730 di ???  - protocollo assente (manca: zona, punto)". Now take area "123456", zone "3", point "45", year 2023 and progressive 87. The protocol is "73023456030452300087" before and after, but the description now follows it with " (codici troncati: comprensorio)". With area "12" instead, the protocol is "73000012030452300087" and the description gains no suffix at all.

Leading zeros need care. An area of "000012" has six characters and is cut to "00012", but only a fill character is lost, and the result is the one "12" gives anyway. Warning about that would be noise, so IsTroncato strips leading zeros before comparing the length with the width, and only a strictly greater length counts. A code that exactly fills its slot is fine. Null or empty codes are never reported as cut, which matters because a record might carry a protocol while one of its codes is blank.

DescriviProtocollo looks at ProtocolloAccettazione first rather than at the parts. If a protocol is there, it is shown even if a code has since been cleared, because hiding an existing number would be a step backwards. If it is empty while every part is present, perhaps because it has not been computed yet, the text says only "protocollo assente" and does not invent a cause. Anno is not among the checked parts, since the builder does not require it today and adding that requirement would change which records receive a number.

A test should pin the protocol for the complete example and for the overlong area, so that the number provably does not move. It should then pin the description with one part missing, with several missing in their fixed order, with a cut code, with a code that is long only because of leading zeros, and with an IDPratica that finds nothing. Any code that compares dPratica with "???" to detect a failed lookup would have to change. I think that is unlikely for a descriptive text, but it is worth a search before this goes in.

@@ -1,9 +1,11 @@
 /*
  * Acceptance record that builds its protocol number from the service type, zero-padded area, zone
  * and point codes, the year minus 2000 and a padded progressive. It also builds a description that
- * looks up the related case to get the holder's name.
+ * looks up the related case to get the holder's name and says why a protocol is missing or which
+ * codes were cut to fit it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DorroNor.CmpModel;
 using DorroNor.Utils;
 using priraren.system.itfbl;
@@ -32,6 +34,41 @@
             return false;
 		}
 
+        // Fixed widths of the protocol parts. Saved protocols rely on them.
+        private const int LunghezzaComprensorio = 5;
+        private const int LunghezzaZona = 2;
+        private const int LunghezzaPunto = 3;
+        private const int LunghezzaProgressivo = 5;
+
+        // Names the parts without which no protocol is built. Empty when all are present.
+        private List<string> GetPartiMancanti()
+        {
+            var mancanti = new List<string>();
+            if (string.IsNullOrEmpty(this.cTipoServizio)) mancanti.Add("servizio");
+            if (string.IsNullOrEmpty(this.cComprensorio)) mancanti.Add("comprensorio");
+            if (string.IsNullOrEmpty(this.cZona)) mancanti.Add("zona");
+            if (string.IsNullOrEmpty(this.cPunto)) mancanti.Add("punto");
+            if ((this.cProgressivo ?? 0) == 0) mancanti.Add("progressivo");
+            return mancanti;
+        }
+
+        // Names the parts that lose significant characters when cut to their width.
+        private List<string> GetCodiciTroncati()
+        {
+            var troncati = new List<string>();
+            if (IsTroncato(cComprensorio, LunghezzaComprensorio)) troncati.Add("comprensorio");
+            if (IsTroncato(cZona, LunghezzaZona)) troncati.Add("zona");
+            if (IsTroncato(cPunto, LunghezzaPunto)) troncati.Add("punto");
+            if (IsTroncato(cProgressivo.ToString(), LunghezzaProgressivo)) troncati.Add("progressivo");
+            return troncati;
+        }
+
+        // Leading zeros do not count: they are the fill character, so cutting them loses nothing.
+        private static bool IsTroncato(string codice, int lunghezza)
+        {
+            return !string.IsNullOrEmpty(codice) && codice.TrimStart('0').Length > lunghezza;
+        }
+
         /// <summary>
         /// Prefixes lunghezza+1 fill characters and keeps the last lunghezza characters. This pads
         /// short input on the left and cuts long input from the left. "7" with length 3 gives
@@ -55,16 +92,12 @@
         {
             // Cleared first, so any missing part leaves an empty protocol instead of a stale one.
             this.ProtocolloAccettazione = "";
-            if (!string.IsNullOrEmpty(this.cTipoServizio) && 
-                !string.IsNullOrEmpty(this.cComprensorio) &&
-                !string.IsNullOrEmpty(this.cZona) && 
-                !string.IsNullOrEmpty(this.cPunto) &&
-                (this.cProgressivo ?? 0) != 0)
+            if (GetPartiMancanti().Count == 0)
             {
                 // Service "730", area "12", zone "3", point "45", year 2023 and progressive 87
                 // give "730" "00012" "03" "045" "23" "00087". The year offset is not padded, so
                 // 2005 contributes "5".
-                this.ProtocolloAccettazione = string.Format("{0}{1}{2}{3}{4}{5}", cTipoServizio, insertBlank(cComprensorio, 5, '0'), insertBlank(cZona, 2, '0'), insertBlank(cPunto, 3, '0'), (this.Anno - 2000), insertBlank(cProgressivo.ToString(), 5, '0'));
+                this.ProtocolloAccettazione = string.Format("{0}{1}{2}{3}{4}{5}", cTipoServizio, insertBlank(cComprensorio, LunghezzaComprensorio, '0'), insertBlank(cZona, LunghezzaZona, '0'), insertBlank(cPunto, LunghezzaPunto, '0'), (this.Anno - 2000), insertBlank(cProgressivo.ToString(), LunghezzaProgressivo, '0'));
             }
           
         }
@@ -75,22 +108,37 @@
             {
                 // Without a case id, "???" stands in for the holder's name.
                 if (this.IDPratica == null)
-                    return this.cTipoServizio + " di " + "???" + "  - " + this.ProtocolloAccettazione;
+                    return this.cTipoServizio + " di " + "???" + "  - " + DescriviProtocollo();
 
                 // Each read runs a query on the home component for this service type, filtered by
-                // IDPratica. It uses the first match, and no match returns "???" alone.
+                // IDPratica. It uses the first match, and no match reads like a missing case id.
                 var pIdPratica = Cmp_GestPratiche.GetHomeCmp(cTipoServizio, objfct);
                 pIdPratica.IDPratica = IDPratica;
 
                 var prList = pIdPratica.FindCmp();
                 if (prList.Count == 0)
-                    return "???";
+                    return this.cTipoServizio + " di " + "???" + "  - " + DescriviProtocollo();
                 else
-                    return this.cTipoServizio + " di " + ((IPraticaCrossDomain)prList[0]).CognomeNomeTitolare + " - " + this.ProtocolloAccettazione;
+                    return this.cTipoServizio + " di " + ((IPraticaCrossDomain)prList[0]).CognomeNomeTitolare + " - " + DescriviProtocollo();
             }
         }
 
 
+        // The protocol as shown in dPratica: the bare number when it is sound, otherwise with the
+        // codes that were cut, or the parts that are missing when there is no number at all.
+        private string DescriviProtocollo()
+        {
+            string protocollo = this.ProtocolloAccettazione;
+            bool assente = string.IsNullOrEmpty(protocollo);
+            var anomalie = assente ? GetPartiMancanti() : GetCodiciTroncati();
+
+            string testo = assente ? "protocollo assente" : protocollo;
+            if (anomalie.Count == 0)
+                return testo;
+
+            return testo + (assente ? " (manca: " : " (codici troncati: ") + string.Join(", ", anomalie.ToArray()) + ")";
+        }
+
         // </CustomCode>
 	}
 }
